CenterRoughness, Eccentricity and Distortion on the anisotropic material can only be read. Someone who wants to make a surface rougher without changing its stretch, or stretch it more at the same overall roughness, has to read the other value and rebuild both axes by hand. Please make each of the three assignable. Setting CenterRoughness should keep the eccentricity, and setting either of the others should keep the center roughness. Neither axis may end up below the usual 0.001 minimum, so out-of-range values stop at the nearest reachable one. Saved XML materials must not gain new elements.

The material stores roughness per axis, and the three derived properties describe the same pair in terms that are easier to think in. CenterRoughness returns RoughnessY * Eccentricity, the geometric mean. Eccentricity returns the square root of X over Y. Distortion returns half the base-ten logarithm of Eccentricity. All three have only a getter, so an assignment to any of them does not compile.

The only combined way in is SetFromRoughnessAndDistortion, which takes both quantities at once. Changing one of them means reading the other first and passing it back. There is no entry point at all in terms of Eccentricity, although the ray-trace mapper and the material converter both read that property. The natural adjustment, one quantity moving while the other holds still, is left for every caller to assemble.

I give each property a setter with a fixed rule about what it preserves. CenterRoughness preserves Eccentricity, and therefore Distortion too. Eccentricity and Distortion preserve CenterRoughness. These are the two independent quantities behind the pair of axes, so no third rule is needed, and Distortion only has to convert to an eccentricity of ten to the power of twice its value, which inverts its getter.

The obvious shortcut is to have the setters call SetFromRoughnessAndDistortion. I decide against it because its own comment says the axes go straight to the fields and the per-axis floor in the setters is not applied. That may be fine for a caller who passes a considered pair, but a single assigned number can easily push one axis to almost nothing. I also don't want to add the floor to that method, since existing callers would then get different axes. So a small private helper takes a center roughness and an eccentricity and writes through RoughnessX and RoughnessY.

Relying on the axis floor alone is not enough. If Y is raised to 0.001 while X stays where the formula put it, the geometric mean shifts, and the promise to preserve the center roughness breaks. The helper therefore limits the eccentricity before it computes the axes. With center r, the smaller axis is r divided by the larger of e and 1/e, so e has to lie between 0.001 / r and r / 0.001. Writing through the properties afterwards only catches float rounding at the edge.

For CenterRoughness the limit has to work the other way round. If the helper squeezed the eccentricity when the center goes low, lowering the roughness and raising it again would quietly lose the stretch. The setter instead computes the lowest center that the present eccentricity allows and stops there. The assigned value may then read back higher than requested, which I find easier to explain than a lost distortion.

Take X at 0.2 and Y at 0.05. The getters give an Eccentricity of 2, a CenterRoughness of 0.1 and a Distortion of about 0.15. Today CenterRoughness = 0.3 is a compile error. With the setter, X becomes 0.6 and Y 0.15, and the eccentricity is still 2. Assigning 0 stops at 0.002, which puts X at 0.004 and Y at 0.001. From the original pair, Distortion = 0 gives both axes 0.1. Distortion = 1.5 asks for an eccentricity of 1000, but the limit at this center is 100, so X is 10, Y is 0.001 and Distortion reads back as 1.

The extremes need no separate branches. A zero or negative eccentricity falls to the lower limit. A very large distortion overflows to infinity when cast to float and is cut to the upper limit, and a very negative one becomes zero and lands on the lower limit. NaN passes through Math.Max and Math.Min and stays NaN; I leave that alone. A material whose axes already sit below the floor, because SetFromRoughnessAndDistortion wrote them there, is brought up to it by the first assignment through a new setter, so its center can move in that case.

Serialization is the side effect to watch. XmlSerializer skips a property without a setter but writes one that has both accessors. Without care, saved materials would gain three redundant elements, and on loading, each would recompute the axes with a little rounding. XmlIgnore on all three prevents this. They may also become editable in a property grid, which suits the purpose. Any code that copies writable properties by reflection would now assign them as well; I don't know of any, but that still has to be checked.

The header comment mentions only the combined method as a way to rebuild the axes, so it should say what single assignments do. Tests should pin that each setter preserves its counterpart within a small tolerance, that the 0.002 and Distortion 1 stops above hold, that zero and negative eccentricities stay finite, and that XML output contains none of the three names. One more should confirm that SetFromRoughnessAndDistortion yields the same axes as before.

@@ -3,7 +3,9 @@
  * refraction and rotation, and derives from them the values that a Ward lighting model reads. The
  * per-axis roughness combines into one center roughness, an eccentricity and a distortion.
  * SetFromRoughnessAndDistortion rebuilds both axes from a center roughness and a distortion, and
- * those two properties read the inputs back.
+ * those two properties read the inputs back. The derived values can also be assigned one at a time:
+ * CenterRoughness keeps the eccentricity, while Eccentricity and Distortion keep the center
+ * roughness.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,8 @@
 			}
 		}
 
+		// The axes are what gets saved, so the assignable derived values stay out of the XML.
+		[System.Xml.Serialization.XmlIgnore()]
 		public float CenterRoughness
 		{
 			get
@@ -89,16 +93,31 @@
 				// With X at 0.2 and Y at 0.05, Eccentricity is 2 and this returns 0.1.
 				return RoughnessY * Eccentricity;
 			}
-		}
-
+			set
+			{
+				// Stops where the smaller axis reaches 0.001, so that a low value does not
+				// flatten the eccentricity. With an Eccentricity of 2 the lowest center is 0.002.
+				float eccentricity = Eccentricity;
+				float lowest = 0.001f * Math.Max(eccentricity, 1.0f / eccentricity);
+				SetFromRoughnessAndEccentricity(Math.Max(value, lowest), eccentricity);
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
 		public float Eccentricity
 		{
 			get
 			{
 				return (float)Math.Sqrt(RoughnessX / RoughnessY);
 			}
-		}
-
+			set
+			{
+				// Zero and negative values end at the lowest eccentricity that the center allows.
+				SetFromRoughnessAndEccentricity(CenterRoughness, value);
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore()]
 		public float Distortion
 		{
 			get
@@ -106,6 +125,11 @@
 				// Equal axes give 0, an Eccentricity of 10 gives 0.5, and an X smaller than Y
 				// gives a negative value.
 				return (float)Math.Log10(Eccentricity) / 2.0f;
+			}
+			set
+			{
+				// The inverse of the getter: Eccentricity is 10^(2d).
+				Eccentricity = (float)Math.Pow(10, value * 2.0);
 			}
 		}
 
@@ -295,6 +319,25 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Rebuilds both axes from a center roughness and an eccentricity, and keeps each axis at
+		/// 0.001 or above. An eccentricity that is out of reach is limited, so that the center
+		/// roughness is preserved.
+		/// </summary>
+		private void SetFromRoughnessAndEccentricity(float roughness, float eccentricity)
+		{
+			float center = Math.Max(roughness, 0.001f);
+
+			// The smaller axis is center / max(e, 1/e). For a center of 0.1 the eccentricity can
+			// therefore lie between 0.01 and 100.
+			float limit = center / 0.001f;
+			float limited = Math.Max(1.0f / limit, Math.Min(eccentricity, limit));
+
+			// The property setters catch an axis that float rounding leaves just below the floor.
+			RoughnessX = center * limited;
+			RoughnessY = center / limited;
 		}
 
 		public void SetFromRoughnessAndDistortion(float roughness, float distortion)
